The group runoff has handling for best-in-group placing changes, but nothing ever subscribes it, so a class's first- or second-placed entry never becomes its runoff winner automatically. The runoff should follow placing changes for its own group, and bound views should see completeness change.

`RegisterListeners` has an empty body, so nothing ever calls `OnBestInGroupResultPlaceChanged`. The constructor calls `RegisterListeners`, which suggests the subscription was meant to live there. That handler already does the intended job. For a matching `GroupNumber` it clears the winner and takes this class's entry placed first in group, or else the one placed second, and then locks `CanEdit`. Because nothing invokes it, a judge placing an entry in the group never updates the runoff. Someone has to pick the representative by hand even when the placing already decides it.

The obvious fix is to register the handler with `Messenger.Default`, which the file already uses to send `CheckIsGroupComplete`. I would rather do that than have the parent view model push placing changes into each runoff. The handler already filters by its own `_groupNumber`, so every runoff can listen to the same broadcast. I also want a matching `UnregisterListeners` so an owner can detach a runoff it discards. The group result view model builds a fresh list of runoffs and should probably call it when it rebuilds them. The messenger holds weak references, but an explicit unregister stops stale runoffs from reacting in the meantime. Finally, `IsComplete` is derived from `Winner` and is never announced. A winner forced by a placing would leave any view bound to `IsComplete` out of date, so the `Winner` setter should raise it too.

Registration happens in the constructor after `_hasLoaded` is still false, but messages only arrive later, when `_hasLoaded` is true. A forced winner therefore sends `CheckIsGroupComplete` for the group, which is what we want. `RegisterListeners` is only called from the constructor, so there is no double registration. Messages for other groups are still ignored. A test should check three things: a message for another group changes nothing, a first place takes precedence over a second, and a group with neither leaves `Winner` null with `CanEdit` true.

Example: a runoff for group 3 and class 7 has no winner and `CanEdit` true. `BIGResultPlaceChanged` arrives for group 3, and an entry of class 7 now has `GroupPlaceNumber` 1. Today nothing changes. With the listener, that entry becomes `Winner` with `ClassInGroup` true and `CanEdit` becomes false. `IsComplete` changes from false to true and is announced, and `CheckIsGroupComplete(3)` is sent.

@@ -57,6 +57,16 @@
 
         public void RegisterListeners()
         {
+            // Keeps the runoff in step with best-in-group placings for this group.
+            Messenger.Default.Register<BIGResultPlaceChanged>(this, OnBestInGroupResultPlaceChanged);
+        }
+
+        /// <summary>
+        /// Stops listening for placing changes; call when this runoff is discarded.
+        /// </summary>
+        public void UnregisterListeners()
+        {
+            Messenger.Default.Unregister<BIGResultPlaceChanged>(this);
         }
 
         /// <summary>
@@ -128,6 +138,7 @@
                     _breedClassWinners.ForEach(x => x.ClassInGroup = false);
                 }
                 RaisePropertyChanged(() => Winner);
+                RaisePropertyChanged(() => IsComplete);
 
                 if (_hasLoaded)
                 {
